The sync context spells out the same decisions more than once. The choice between incoming and separate SMTP credentials is made once for the user name and again for the password, so the two can drift apart in a later change. The two optional round handlers each carry their own null test, and the rule for when new mail is handed on sits in a comment away from the method that applies it. Please state each decision once, with comments where it is applied. Connectors and the account worker must notice no difference.

The part that bothers me most is the SMTP pair. SmtpUser tests Account.SmtpUseIncomingCredentials and returns either Account.UserName or Account.SmtpUserName. SmtpPassword tests the same flag again and returns either Password or the unprotected Account.SmtpProtectedPassword. A user name and a password only make sense together, yet nothing ties the two tests to each other. If a further condition is ever added to one and forgotten in the other, the context hands out the user name of one login with the password of the other.

The comment above the pair does not help either. It speaks of a user name and password for account-separate SMTP credentials, while both members return the incoming credentials whenever the flag is set. It also sits only on SmtpUser, so SmtpPassword has no description at all. Since I am touching the choice anyway, the comments should say what each member really returns.

The two handlers show a smaller version of the same habit. HandleNewMessagesAsync checks that NewInboxMessages is not empty and that NewMessagesHandler is not null, then calls it or returns Task.CompletedTask. CheckpointAsync writes out the same null test around CheckpointHandler. Both mean "run the handler if there is one, otherwise there is nothing to wait for", and a null-conditional call followed by a null-coalescing fallback says that directly, naming the handler once in each method.

For the credentials I want one private generic method that takes the incoming value and the separate value and returns the one the flag selects. SmtpUser passes the two user names and SmtpPassword passes the two protected passwords. Being generic, the method does not care what type the stored values have, and the flag is read in exactly one expression.

I considered having SmtpPassword pass Password and an already unprotected separate password to that method. That would be wrong, because arguments are evaluated before the choice is made, so both secrets would be unprotected on every read, where today only the selected one is. Choosing between the stored values first and calling SecretProtector.Unprotect on the result keeps it to a single call on the selected secret. Another route would be a small type holding user name and password together, but the two public properties have to stay for whoever reads them, so it would add a layer without removing one.

Take an account with SmtpUseIncomingCredentials true, UserName "anna" and SmtpUserName "relay". Today SmtpUser gives "anna", and SmtpPassword goes through Password and unprotects Account.ProtectedPassword. Afterwards SmtpUser still gives "anna", and SmtpPassword unprotects the same ProtectedPassword directly. With the flag false, both forms give "relay" and the unprotected SmtpProtectedPassword. Both candidate values are now read from the account before one is picked, which should be harmless as these are probably plain properties.

For the handlers, the case to keep straight is the empty round. With NewInboxMessages at zero and a handler set, the present condition is false and the result is Task.CompletedTask. In the new expression the count test yields null without touching the handler, and the fallback supplies the completed task. With three messages and no handler, the null-conditional call yields null and ends in the same place. With three messages and a handler, its own task is returned. CheckpointAsync has no count test and must not gain one, so its handler runs whenever it is set, with the caller's token passed through.

Making both handler properties non-nullable with a do-nothing default would remove the null handling altogether, and I thought about it. But the properties are public and accept null today, so that would narrow what may be assigned. The account worker assigns both, while a context built elsewhere, in a test for instance, may well leave them unset. Keeping them nullable leaves that contract alone. The one theoretical difference in my version is a handler that returns a null task: today that null reaches the awaiting connector, and afterwards it becomes a completed task. The delegate types already declare a non-null Task, so no correct handler relies on this.

The comments move along with the logic. The one on NewInboxMessages says the messages go to the handler once the connector has finished, yet the IMAP connector awaits HandleNewMessagesAsync itself, so the timing claim is doubtful. I would rather point at the method that hands the messages on. The remark that the handler is only called when there are new messages describes HandleNewMessagesAsync and not the delegate, so it belongs on that method. CheckpointAsync, which the DAV connector awaits directly, gets a line saying it does nothing without a handler.

Nothing public changes its name, type or signature, so the connectors and the worker should compile as they are. Password keeps its own expression, because the JMAP connector reads it for the incoming login and it has no choice to make.

A test should pin the pairing first: for both values of the flag, SmtpUser and SmtpPassword must come from the same login. Next to it I would check that the new-mail handler is not called for an empty list, is called once when a message is present, and that both methods complete when no handler is set. A checkpoint test should also confirm that the handler receives the very token that was passed in, even when no new mail has arrived.

@@ -44,8 +44,8 @@
     public Action<string> Report { get; } = report;
 
     /// <summary>
-    /// Messages that landed in the account's Inbox during this sync round; they are handed to
-    /// <see cref="NewMessagesHandler"/> once the connector has finished.
+    /// Messages that landed in the account's Inbox during this sync round;
+    /// <see cref="HandleNewMessagesAsync"/> hands them on.
     /// </summary>
     public List<MailItem> NewInboxMessages { get; } = [];
 
@@ -55,14 +55,16 @@
     public HashSet<string> ItemsWithPendingChanges { get; } = [];
 
     /// <summary>
-    /// Runs the rules over everything new in the Inbox; only called when there are new messages.
+    /// Runs the rules over everything new in the Inbox.
     /// </summary>
     public Func<Task>? NewMessagesHandler { get; set; }
 
+    /// <summary>
+    /// Calls <see cref="NewMessagesHandler"/> when there are messages in
+    /// <see cref="NewInboxMessages"/>; does nothing otherwise or when no handler is set.
+    /// </summary>
     public Task HandleNewMessagesAsync() =>
-        NewInboxMessages.Count > 0 && NewMessagesHandler is not null
-            ? NewMessagesHandler()
-            : Task.CompletedTask;
+        (NewInboxMessages.Count > 0 ? NewMessagesHandler?.Invoke() : null) ?? Task.CompletedTask;
 
     /// <summary>
     /// Makes the round persistent right now, so what the round achieved survives if the app
@@ -70,8 +72,9 @@
     /// </summary>
     public Func<CancellationToken, Task>? CheckpointHandler { get; set; }
 
+    /// <summary>Calls <see cref="CheckpointHandler"/>; does nothing when no handler is set.</summary>
     public Task CheckpointAsync(CancellationToken ct) =>
-        CheckpointHandler is not null ? CheckpointHandler(ct) : Task.CompletedTask;
+        CheckpointHandler?.Invoke(ct) ?? Task.CompletedTask;
 
     /// <summary>Runs the synchronization but not the PIM import.</summary>
     public bool SkipPim { get; set; }
@@ -84,11 +87,22 @@
 
     public string Password => SecretProtector.Unprotect(Account.ProtectedPassword);
 
-    /// <summary>User name and password for account-separate SMTP credentials.</summary>
-    public string SmtpUser => Account.SmtpUseIncomingCredentials ? Account.UserName : Account.SmtpUserName;
-    public string SmtpPassword => Account.SmtpUseIncomingCredentials
-        ? Password
-        : SecretProtector.Unprotect(Account.SmtpProtectedPassword);
+    /// <summary>
+    /// User name for SMTP: the incoming one, or the separate one when the account
+    /// does not reuse its incoming credentials.
+    /// </summary>
+    public string SmtpUser => ForSmtp(Account.UserName, Account.SmtpUserName);
+
+    /// <summary>Password that belongs to <see cref="SmtpUser"/>; only the selected one is unprotected.</summary>
+    public string SmtpPassword =>
+        SecretProtector.Unprotect(ForSmtp(Account.ProtectedPassword, Account.SmtpProtectedPassword));
+
+    /// <summary>
+    /// Picks the incoming or the separate SMTP value, depending on whether the account
+    /// reuses its incoming credentials for sending.
+    /// </summary>
+    private T ForSmtp<T>(T incoming, T separate) =>
+        Account.SmtpUseIncomingCredentials ? incoming : separate;
 
     /// <summary>
     /// The offline account's cutoff: only messages newer than this are transferred
